An archive status is hard to interpret safely. Several names share one number, so code that wants to know whether an archive can be read, failed to load, or is empty or absent must know the numeric layout and repeat a range comparison or a list of values. Turning a status into text is also unreliable, because a shared value may print under either name. Callers should be able to ask these questions of any status directly and get one fixed name for it, with numbers outside the known set handled predictably. Existing names, numbers and contracts must stay unchanged.

TArchiveStatus packs three different answers into one byte. The first seven names run from asOk at 0 to asDontExist at 6, then asReadCompressed and asReadWrite take 7 and 8. On top of that, asLoadError is another name for 1, asEmpty is another name for 6, and asReadOk is another name for 0. GetArchiveStatus on IReadManager returns this type with nothing beside it to say how a result should be judged.

The existing comments show the cost. One remarks that the load errors lie in [asLoadError, asEmpty), which is a rule about ordering that a reader has to discover and then write out by hand. Another says that asReadOk, asReadCompressed and asReadWrite are the readable states, and those are 0, 7 and 8, so no single range describes them. A caller who writes a plain comparison with asOk misses two readable values, and one who tests for anything below asEmpty takes asOk in with the errors. The type itself offers no help with either mistake.

The obvious alternative is to add questions to IReadManager itself, but any class that implements the interface would then fail to compile until it supplied them, and the storage manager unit does implement it. Renumbering the enum so that the groups become tidy is worse: the values may well be stored or compared elsewhere, and the aliases exist because callers use those names. Extension methods on TArchiveStatus avoid both problems. They read naturally after GetArchiveStatus, they leave every contract and number alone, and code that goes on comparing values directly keeps working.

I want three predicates that follow the rules already written down. IsReadable accepts asOk, asReadCompressed and asReadWrite. IsLoadError uses the same half-open range the comment gives, expressed with asLoadError and asEmpty so the code matches the wording. IsEmptyOrMissing accepts asDontExist, and its name mentions both meanings because asEmpty is the same number and the two cannot be told apart afterwards. For the nine known values exactly one of the three is true, which is a useful property to keep.

One grouping deserves a comment. asWriteDenied, asLocked and asReadOnly are 3, 4 and 5, so they fall among the load errors, even though asReadOnly sounds like an archive that could still be read. The documented range includes it, and probably the audit application relies on that, so I follow the range rather than the sound of the name. Moving it would be a change of meaning, not a convenience, and I say so in the doc comment on IsLoadError to keep somebody from "correcting" it casually.

The name is a separate matter. ToString on a value with two names may return either, which makes it a poor basis for a message or a comparison of text. For a number with two names, GetStatusName picks the name from the first list in the enum every time, through a switch with nameof, so the returned text follows the identifier. The switch can only list one name for each number, as the enum comment already warns, and that restriction is what makes the choice definite here. I leave ToString alone, since an extension method cannot replace it anyway.

Take the value 1. Today a caller has to know that asUnknownError and asLoadError are the same and that 1 sits in the error range, while ToString may print either name. With the new methods, IsLoadError is true, IsReadable and IsEmptyOrMissing are false, and GetStatusName gives asUnknownError whichever alias the caller wrote. Take 7 as well: a comparison with asOk says no, yet asReadCompressed is a readable state, so IsReadable returns true and GetStatusName gives asReadCompressed.

An enum variable can hold a byte that has no name, for example 9. All three predicates return false for it, because it is not in the readable list, not below asEmpty and not equal to asDontExist. I prefer that to throwing, as a question about a status should not become a new failure in code that is already dealing with a bad archive. GetStatusName falls back to the decimal form, so 9 gives the text 9, which at least tells whoever reads it what arrived.

A test should walk the values 0 to 8 and check that exactly one predicate is true for each, with 5 and 6 pinned explicitly as the edge of the error range, and 0, 7 and 8 as the readable ones. It should also check that the alias pairs give the same name, that 6 gives asDontExist, and that 9 answers false three times and yields its number. The comments on GetArchiveStatus and on the enum should point to these questions, so that the next caller finds them before writing another range check.

@@ -2,6 +2,7 @@
  * Declares the contracts for reading and writing a storage archive. A read manager exposes status,
  * metadata and indexed entries. Write entries give streams and index nodes to a write manager.
  * Metadata and notification interfaces cover the steps before and after reads and writes.
+ * The archive status comes with helpers that tell readable, failed and missing archives apart.
  */
 using System;
 
@@ -23,6 +24,10 @@
 	[TUnitName("StorageTypes")]
 	[Guid("486F4EE0-922E-400A-96CE-039E7F9DFE2F")]
 	public interface IReadManager {
+		/// <summary>
+		/// Judge the result with IsReadable, IsLoadError or IsEmptyOrMissing rather than by
+		/// comparing it with asOk, which is only one of the readable states.
+		/// </summary>
 		TArchiveStatus GetArchiveStatus ();
 		TStorageMetaData GetMetaData ();
 		int GetEntriesCount ();
@@ -76,6 +81,7 @@
 		/// Aliases share numbers: asLoadError is 1 like asUnknownError, and asEmpty is 6 like
 		/// asDontExist. So [1, 6) covers asUnknownError through asReadOnly. A switch cannot list
 		/// both names of one value, and ToString on a shared value may give either name.
+		/// TArchiveStatusHelper answers for these groups and gives each value one fixed name.
 		/// </summary>
 		asLoadError = asUnknownError, asEmpty = asDontExist, // 001 (TAuditApp: the load errors lie in [asLoadError, asEmpty))
 		asReadOk = asOk, asReadCompressed = 7, asReadWrite = 8 // the readable states the SIE import names
@@ -85,4 +91,44 @@
 		public string Value;
 		public string Name;
 	}
+	/// <summary>
+	/// Sorts the archive statuses into readable, failed to load, and empty or missing. Each named
+	/// status belongs to exactly one group; a number without a name belongs to none.
+	/// </summary>
+	public static class TArchiveStatusHelper {
+		public static bool IsReadable (this TArchiveStatus aStatus) {
+			return aStatus == TArchiveStatus.asReadOk
+				|| aStatus == TArchiveStatus.asReadCompressed
+				|| aStatus == TArchiveStatus.asReadWrite;
+		}
+		/// <summary>
+		/// The range takes in asWriteDenied, asLocked and asReadOnly on purpose.
+		/// </summary>
+		public static bool IsLoadError (this TArchiveStatus aStatus) {
+			return aStatus >= TArchiveStatus.asLoadError && aStatus < TArchiveStatus.asEmpty;
+		}
+		/// <summary>
+		/// asEmpty and asDontExist are one value, so the two cases cannot be told apart.
+		/// </summary>
+		public static bool IsEmptyOrMissing (this TArchiveStatus aStatus) {
+			return aStatus == TArchiveStatus.asDontExist;
+		}
+		/// <summary>
+		/// Never gives an alias. A number without a name comes back in decimal form.
+		/// </summary>
+		public static string GetStatusName (this TArchiveStatus aStatus) {
+			switch (aStatus) {
+				case TArchiveStatus.asOk: return nameof(TArchiveStatus.asOk);
+				case TArchiveStatus.asUnknownError: return nameof(TArchiveStatus.asUnknownError);
+				case TArchiveStatus.asWrongFormat: return nameof(TArchiveStatus.asWrongFormat);
+				case TArchiveStatus.asWriteDenied: return nameof(TArchiveStatus.asWriteDenied);
+				case TArchiveStatus.asLocked: return nameof(TArchiveStatus.asLocked);
+				case TArchiveStatus.asReadOnly: return nameof(TArchiveStatus.asReadOnly);
+				case TArchiveStatus.asDontExist: return nameof(TArchiveStatus.asDontExist);
+				case TArchiveStatus.asReadCompressed: return nameof(TArchiveStatus.asReadCompressed);
+				case TArchiveStatus.asReadWrite: return nameof(TArchiveStatus.asReadWrite);
+				default: return aStatus.ToString("D");
+			}
+		}
+	}
 }
